The hare ragdolls are registered but immediately thrown away. Their names follow the five hare variants, yet nothing keeps the returned objects. Any code that needs the ragdoll for a given hare has to rebuild the "BOH_Hare_…Ragdoll" name string by hand and search for it, and a typo would go unnoticed.

The five registered ragdolls should be retrievable by hare variant. Lookup should accept the bare variant (for example "DarkGrey") or the hare's prefab name. It should return nothing for an unknown variant or before registration has run. The set of registered prefabs and their order must not change.

Init calls ItemManager.PrefabManager.RegisterPrefab once per name. Six of the return values go into Plugin fields (fxDeath, sfxBirth, sfxDeath, sfxLove, vfxBirth, vfxLove) because HareSetup builds effect lists from them. The five ragdoll calls discard their results. The comment above them ties the names to the five hare variants, so the ragdolls are per-variant data. The file still offers no per-variant access to them, and the variant names exist only inside five string literals.

I want that link to be data. I will keep the variants in one array in the existing order: Brown, DarkGrey, Exotic, Native, White. Init will loop over it, register "BOH_Hare_" + variant + "Ragdoll", and store each result in a dictionary keyed by variant. A public static GetRagdoll on RegisterPrefabs will read from that dictionary. Building the names from the array removes the five hand-written literals. The loop produces exactly the names used today, in the same order, so registration behaves as before.

One alternative is five more Plugin fields, like the effect ones. That spreads per-variant data over five names, and every caller would need a switch to choose between them. Another option is finding the ragdoll later by name through the game's prefab lookup. That depends on the string format, which is the fragility I want to remove. Keeping the dictionary private in this class, next to the only code that fills it, is the smallest step. It also touches nothing in Plugin.

RegisterPrefab's result is assigned to Plugin fields elsewhere in this method. In ItemManager it is probably a GameObject, so the dictionary stores GameObject, which is already available through the UnityEngine import. The dictionary needs System.Collections.Generic. I also want a case-insensitive comparer and an ordinal prefix check, which need System. Both imports go in.

GetRagdoll accepts either the bare variant or a name starting with "BOH_Hare_". In the second case the prefix is stripped first. Callers handling a hare probably hold its prefab name, which likely has that prefix. Stripping it lets them pass the name straight through, without knowing how variants are spelled inside it. Lookup is ordinal and ignores case. Null, an unknown variant, or a call before Init has run returns null rather than throwing.

Init stores with the indexer instead of Add, so a second run overwrites the entries instead of failing on duplicate keys. The kitten is not a variant ragdoll and stays a plain registration. The six Plugin assignments and their positions do not change, so HareSetup still finds what it needs after Init.

Some examples: GetRagdoll("DarkGrey") gives the object registered for "BOH_Hare_DarkGreyRagdoll". GetRagdoll("BOH_Hare_Exotic") strips the prefix and gives the Exotic ragdoll, and "white" gives the White one. "Pink", an empty string, or null give null. Today there is no lookup at all, so each of these would mean building "BOH_Hare_DarkGreyRagdoll" by hand.

The file header says which returned objects are kept, so it needs a sentence about the ragdolls, and the ragdoll comment needs to mention the lookup. A test should check several things. After Init, each of the five variants maps to a distinct non-null ragdoll. Prefixed and differently cased names resolve to the same object as the bare variant. Unknown names and null return null. The registered prefab names still match the previous five literals exactly.

@@ -2,9 +2,12 @@
  * Registers the supporting prefabs in the hares bundle with ItemManager.PrefabManager: five
  * ragdolls, effect prefabs, building and hare sounds, visual effects and the hare kitten.
  * RegisterPrefab returns the registered object, and six of those are kept in Plugin fields.
+ * The five ragdolls are also kept here by hare variant and can be looked up with GetRagdoll.
  * HareSetup.Init builds the hare's death, birth and love effect lists from those fields, so this
  * must run before it.
  */
+using System;
+using System.Collections.Generic;
 using LorveTia.OH.Managers;
 using LorveTia.OH.SE;
 using UnityEngine;
@@ -13,14 +16,33 @@
 {
 	internal class RegisterPrefabs
 	{
+		// The five hare variants CreatureSetup registers, in registration order.
+		private static readonly string[] hareVariants = { "Brown", "DarkGrey", "Exotic", "Native", "White" };
+
+		private const string harePrefix = "BOH_Hare_";
+
+		private static readonly Dictionary<string, GameObject> ragdolls = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+		// Returns the ragdoll registered for a hare variant ("DarkGrey") or hare prefab name
+		// ("BOH_Hare_DarkGrey"), or null if the variant is unknown or Init has not run yet.
+		public static GameObject GetRagdoll(string variant)
+		{
+			if (string.IsNullOrEmpty(variant))
+				return null;
+
+			if (variant.StartsWith(harePrefix, StringComparison.Ordinal))
+				variant = variant.Substring(harePrefix.Length);
+
+			return ragdolls.TryGetValue(variant, out GameObject ragdoll) ? ragdoll : null;
+		}
+
 		public static void Init()
 		{
-			// The five ragdoll names match the five hare variants CreatureSetup registers.
-			ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, "BOH_Hare_BrownRagdoll");
-			ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, "BOH_Hare_DarkGreyRagdoll");
-			ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, "BOH_Hare_ExoticRagdoll");
-			ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, "BOH_Hare_NativeRagdoll");
-			ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, "BOH_Hare_WhiteRagdoll");
+			// One ragdoll per hare variant, kept by variant so GetRagdoll can return it.
+			foreach (string variant in hareVariants)
+			{
+				ragdolls[variant] = ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, harePrefix + variant + "Ragdoll");
+			}
 			ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, "BOH_Fx_Hare_Backstab");
 			ItemManager.PrefabManager.RegisterPrefab(Plugin.haresBundle, "BOH_Fx_Hare_Crit");
 			// Kept as Plugin.fxDeath, the first entry of the hare's death effects in HareSetup.
